Registering the price-alert module puts the four Mapster map classes into the container, but nothing ever runs their Register methods. The header comment admits this, so every host has to know the map classes by name and call each one itself. If a host forgets one, Mapster silently lacks that conversion until some adapt call goes wrong at runtime.

The module should offer one public entry point, ApplyPriceAlertsMaps, that applies all of its maps to Mapster's configuration. It should work with the global settings by default or with a configuration the caller supplies. That keeps the set of maps owned by the module itself.

Today AddPriceAlertsModule registers AlertStateChangeMap, AlertDirectionToDirectionMap, PriceAlertMap and PriceAlertsAggregateMap under their concrete types. The comment beside them says whoever runs their Register methods resolves each one by class. The header comment goes further and states that registering does not run those methods. Mapster can only use the conversions once they have been run.

So the module hands out half of its mapping setup. The container knows how to build the maps, but the knowledge of which maps exist and that they must be applied lives outside the module. Probably it sits in each host's startup code. When a fifth map is added, this file and every such host have to change together.

The gap is real, and it belongs to this file's job. It is the one place that lists the module's maps, so it should also be the one place that applies them.

I want a public extension method, ApplyPriceAlertsMaps, next to AddPriceAlertsModule. It resolves each map from the container and calls its Register method with a TypeAdapterConfig. There are two overloads:
- One takes no configuration and uses TypeAdapterConfig.GlobalSettings, which is what a plain Adapt call reads.
- One takes an explicit configuration, so a test or a host with its own TypeAdapterConfig can apply the maps in isolation without touching global state.

The extension goes on IResolver rather than IContainer. Applying maps only needs resolution, and the method then works on anything that can resolve, including the container itself.

I considered other routes the code itself suggests:
- Register the maps under a shared interface and resolve them as a collection. The existing comment makes a point of the maps being registered under their concrete types and not under IMap. Switching that would change what the container exposes and could clash with other modules that use the same interface.
- Have Mapster scan the assembly for register classes. That would bypass the container, so the maps could no longer take constructor dependencies from it. It would also pick up any register class in the assembly, not just the four this module owns.

Resolving each map by its concrete type keeps the registrations exactly as they are. It also means any dependencies a map needs are supplied by DryIoc. The cost is that the list of maps appears twice in this file, once for registration and once for application. I will say so in the comment by the registrations, so a new map gets added in both places.

The maps are applied in the order they are registered:
- AlertStateChangeMap
- AlertDirectionToDirectionMap
- PriceAlertMap
- PriceAlertsAggregateMap

Mapster resolves nested conversions lazily when an adapter is first compiled, so order probably does not matter. Keeping it consistent still costs nothing and makes the two lists easy to compare.

The maps have no reuse argument, so they take the container's default. Resolving them for application probably creates fresh instances that are dropped after Register runs. That is fine, because Register only writes into the configuration.

Take a container that has had AddPriceAlertsModule called on it.
- Today: mapping a PriceAlert with GlobalSettings sees none of the custom conversions. Mapster falls back to its default name-based mapping, or throws if members cannot be matched, unless the host applied the maps itself.
- After the change: calling container.ApplyPriceAlertsMaps() runs the four Register methods against GlobalSettings, and later Adapt calls see those conversions.

Take a fresh TypeAdapterConfig named config that a test creates.
- container.ApplyPriceAlertsMaps(config) fills config and leaves GlobalSettings untouched.

Some edge cases:
- Passing null as the configuration should fail at the entry point with an ArgumentNullException naming config. Otherwise the failure surfaces later inside a map's Register with a less useful error. That needs a using for System.
- Calling ApplyPriceAlertsMaps on a resolver where AddPriceAlertsModule was never called will probably throw from DryIoc for the unregistered map type, under default rules. That is the right outcome, since the module was not set up.
- Calling it twice simply runs the Register methods again. Mapster's NewConfig-style registrations probably overwrite the earlier ones rather than stack, but whether each map is safe to re-run still has to be checked in the map classes.

Mapster has to be imported here. The map classes already depend on it, so the library is already part of this project, and TypeAdapterConfig is the type their Register methods take.

Two comments become inaccurate and must be fixed:
- The header's closing sentence, which says the Register methods must still be run elsewhere.
- The comment by the map registrations, which says whatever runs them resolves each by class.

Both should now point to ApplyPriceAlertsMaps. The header should also keep stating that registration alone does not apply the maps, because AddPriceAlertsModule still does not do it. The two steps stay separate so that a host can choose the configuration.

Nothing else in AddPriceAlertsModule changes:
- the registrations;
- their reuse settings;
- the exception-handler scan.

A test should build a container with AddPriceAlertsModule, create a new TypeAdapterConfig and call ApplyPriceAlertsMaps with it. It should then check that the configuration now holds a rule for a pair of types one of the maps is known to configure. A second test should pin that a null configuration raises ArgumentNullException. A third should pin that calling the method on a container without the module fails at resolution rather than silently doing nothing.

@@ -5,12 +5,15 @@
  * subscription manager and NotificationsStorage are singletons. The rest are registered without a
  * reuse argument and take the container's default. Exception handlers come last; they are found by
  * scanning the Application assembly rather than listed by name. Registering does not run the map
- * classes' Register methods, so those must still be run before Mapster can use the conversions
- * they define.
+ * classes' Register methods. Call ApplyPriceAlertsMaps after the container is filled to run them,
+ * either against Mapster's global settings or against a TypeAdapterConfig the caller supplies,
+ * before Mapster is asked for the conversions they define.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using FenvaRex.Mobile.Core.ExceptionHandlers.Base;
 using DryIoc;
+using Mapster;
 using SOLRIRO.Notifications.Storage;
 using SOLRIRO.PriceAlerts.Application.Actions;
 using SOLRIRO.PriceAlerts.Application.Actions.Interfaces;
@@ -38,8 +41,9 @@
         {
             // Maps
             container.Register<AlertStateChangeMap>();
-            // Maps are registered under their own concrete types, not under IMap, so whatever runs
-            // their Register methods resolves each one by class.
+            // Maps are registered under their own concrete types, not under IMap, so
+            // ApplyPriceAlertsMaps resolves each one by class. A new map has to be registered here
+            // and applied there as well.
             container.Register<AlertDirectionToDirectionMap>();
             container.Register<PriceAlertMap>();
             container.Register<PriceAlertsAggregateMap>();
@@ -97,5 +101,29 @@
                 type => type.IsAssignableTo<IExceptionHandler>(),
                 ifAlreadyRegistered: IfAlreadyRegistered.AppendNewImplementation);
         }
+
+        // Runs the Register method of every price-alert map against Mapster's global settings,
+        // which is the configuration plain Adapt calls read.
+        public static void ApplyPriceAlertsMaps(this IResolver resolver)
+        {
+            resolver.ApplyPriceAlertsMaps(TypeAdapterConfig.GlobalSettings);
+        }
+
+        // Runs the Register method of every price-alert map against the given configuration. The
+        // maps are resolved from the container by their concrete types, in the order
+        // AddPriceAlertsModule registers them, so whatever they depend on comes from the container
+        // too. AddPriceAlertsModule must have been called on the container first.
+        public static void ApplyPriceAlertsMaps(this IResolver resolver, TypeAdapterConfig config)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException(nameof(config));
+            }
+
+            resolver.Resolve<AlertStateChangeMap>().Register(config);
+            resolver.Resolve<AlertDirectionToDirectionMap>().Register(config);
+            resolver.Resolve<PriceAlertMap>().Register(config);
+            resolver.Resolve<PriceAlertsAggregateMap>().Register(config);
+        }
     }
 }
